The inspector offers titleSize and bodySize on the info text typer, but neither has any effect: the title is always typed at size 35 and the body at the component's own size. Designers should be able to set both sizes per panel, with the current look kept when they are left at zero.

The typer wraps the title in TitleStart and TitleEnd while it types. TitleStart is a fixed "<size=35>" string. Body letters, starting with the newline, are appended straight onto textComp.text. The public fields titleSize and bodySize are declared and show up in the inspector, yet nothing reads them. Setting them looks like it should do something, and it silently does nothing.

For the title, the smallest fix is to rebuild TitleStart from titleSize in Start, before the coroutine runs, and only when titleSize is positive. An int field defaults to 0, so every existing object, and the test helper that builds the typer with only the two clips and the audio source, keeps exactly "<size=35>". The body is harder. Appending a letter after an opening size tag would leave the markup unclosed while typing, and the text would show raw tags. So when bodySize is positive, I keep the body typed so far in a local string and rebuild the whole text each letter. That gives the title markup, then "<size=bodySize>", then the body, then "</size>". This mirrors how the title branch already rebuilds itself. When bodySize is 0, the old append path stays untouched.

Edge cases. The newline falls into the body branch, so with bodySize set it sits inside the body's size tag. That is harmless for rich text, and it matches the existing comment that the newline begins the body. A message with no newline never reaches the body branch. A message starting with a newline leaves Title null, and with bodySize set the title markup then renders as an empty size pair, which today never appears. The blip and pause logic runs after the branch and does not change.

For "Hi\nYo" with both sizes at 0, the final text stays "<size=35>Hi</size>\nYo". With titleSize 40 and bodySize 20 it becomes "<size=40>Hi</size><size=20>\nYo</size>". A test should pin down the default case, which must be unchanged. It should also check that each intermediate body state is well formed. After the 'Y' the text should read "<size=40>Hi</size><size=20>\nY</size>".

@@ -40,6 +40,11 @@
         // authored content from empty.
         textComp.text = string.Empty;
         blipAudioSource = GetComponent<AudioSource>();
+        // A titleSize of 0 keeps the default title size.
+        if (titleSize > 0)
+        {
+            TitleStart = "<size=" + titleSize + ">";
+        }
         StartCoroutine(TypeText());
     }
 
@@ -47,6 +52,7 @@
     {
         
         int i =0;
+        string body = string.Empty;
         foreach (char letter in message.ToCharArray())
         {
             i++;
@@ -65,6 +71,12 @@
 
                textComp.text = TitleStart + Title + TitleEnd;
                
+            }
+            else if (bodySize > 0)
+            {
+                // The body is rebuilt inside its own size tags so the markup stays closed while typing.
+                body += letter;
+                textComp.text = TitleStart + Title + TitleEnd + "<size=" + bodySize + ">" + body + "</size>";
             }
             else
                 textComp.text += letter;
